The station and hero levels a profile bought are written straight over the only copy of the save. If the game stops mid-write, the file is left broken. The next load then fails once, later calls treat the profile as having bought nothing, and the next save makes that loss permanent.

An interrupted save should leave the previous levels intact. A damaged save should fall back to the last good one, kept beside it. If neither can be read, log it and start the levels over instead of throwing. The save's name and format must stay as they are.

The weakness is two pieces of code that make each other worse. The save opens its `XmlWriter` directly on `GetSavePath(_loadedProfile)`, which empties the existing file before the new content is complete. The load, for its part, records the profile as loaded before it has read anything. A half-written file is therefore easy to produce, and the load handles that very file in the worst way.

Take the load first. It sets `_loadedProfile = profileName`, clears `_stationLevels`, puts `_heroLevel` at 1, and only then calls `doc.Load(path)`. When that call throws, the exception leaves the object saying that this profile is loaded while it holds no levels. The check at the top of `LoadStationLevels` compares `_loadedProfile` with `profileName`, so the second call returns at once and everyone reads the empty state as if it were true.

A concrete input shows it. Suppose the profile is called `one` and its file stops after `<Stations hero="3">` and a single station with id 1, number 0 and level 2, with no closing tag. Under the present lines the first call throws an `XmlException`. The second call finds `_loadedProfile` equal to `one`, returns, and leaves a hero level of 1 and no station entry. The bought hero level 3 and station level 2 are gone from memory, though most of the text is still on disk.

It gets worse at the next save. `AssistantManager` calls `SaveStationLevels`, and `MainCharacter` takes its `_currentLevel` from `GetHeroLevel`, so the reset hero level probably comes back into the file as the real one. From then on the loss is permanent and nothing in the file hints that it ever happened.

Well-formed XML with a bad value is a second way in. If the root says `hero="3"` and a station has an empty `level`, the present code has already assigned `_heroLevel = 3` when `int.Parse` throws a `FormatException`. Later calls then see a hero level of 3 with whatever stations came before the bad one. A mixture like that is harder to notice than a complete reset, so reading has to be all or nothing.

I want the reading in its own method, `ReadLevels`, which fills a fresh dictionary and hands it back, or returns null when the file is missing or damaged. Nothing reaches the fields until one of the sources has been read to its end. The same method then serves both the save and the backup, which keeps the two from drifting apart in what they accept. A missing `hero` attribute still means 1, as it does now, because a file without it is valid today.

What counts as damage should be narrow. I catch `XmlException` from `doc.Load` and use `int.TryParse` for the numbers, plus a check that `id` and `number` are there. I do not catch `IOException`: a file that is locked for a moment is not broken, and dropping to an older copy for that would be a loss of its own. Such an error still reaches the caller, but since `_loadedProfile` is now assigned last, the next call tries again instead of accepting an empty state.

On the writing side, the content goes to a temporary file beside the save and takes its place only after the writer is closed. If anything throws while writing, the `finally` closes the writer, the exception goes on, and the swap is never reached. `File.Replace` does the swap and keeps the replaced file as the backup in one call. Deleting the save and then moving the new file in would be simpler, but it opens a moment with no save at all, and a missing save has a meaning here.

That meaning matters: no file at the save path is a profile that has bought nothing yet. I keep it so, and do not look at the backup in that case. Otherwise a profile that is deleted and created again under the same name could get back the levels of the old one. Whatever deletes a profile probably knows nothing of the backup, and that still has to be checked. To be safe, the first save of a profile also deletes any backup it finds, so a stale one cannot be picked up later either.

One more trap lies in the recovery itself. After the levels come from the backup, the save on disk is still the broken file. If the next save rotated it as usual, the broken file would overwrite the one good backup. So I remember the damage in `_saveDamaged` and pass null as the backup name for that one replacement, which drops the broken file and leaves the backup alone. After the swap the flag goes back to false and the rotation resumes.

With the earlier example and a backup that holds hero 2 and the same station at level 1, the new lines give this: `ReadLevels` returns null for the save, the backup yields hero 2 and the key `1_0` at level 1, and both the first and the second call see those values. The profile loses one round of upgrades rather than all of them. If the backup is missing or damaged too, the hero goes to 1 and the dictionary is empty, with a line in the log.

Starting over in that last case is a choice. Throwing on every call would protect the broken file, but it would probably keep the profile from being played at all, since the hero and the stations both ask for their levels when they are set up. Today the code ends up at the same starting levels from the second call on, so dropping the first exception mostly makes the outcome consistent, and the log says why.

The format does not change: the elements and attributes are written by the same calls, only to a different path first, and existing saves load as before. What is new in the folder is a `.bak` file from the second save on, and a `.tmp` file that stays only if a save is cut short. The next save writes over that leftover. I do not force the data through the disk cache, so a power cut right after the swap can still hurt the save; the backup is there for that too.

A test should save twice with different levels, cut the save file short, load through a fresh `UpgradeManager`, and expect the levels of the first save on two calls in a row. It should then save again and check that the backup is still readable. Further cases worth pinning down are an empty `level` value falling back as a whole, a missing save beside a leftover backup giving hero level 1, and both files being damaged without an exception.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Holds the upgrade price lists read from Data/upgradeData (every level of every station and of
 /// every assistant) and the station and hero levels the active profile bought.
+/// The bought levels are saved with a backup beside them, which is read when the save is damaged.
 /// </summary>
 public class UpgradeManager
 {
@@ -15,6 +16,11 @@
 	private Dictionary<string, int> _stationLevels = new Dictionary<string, int>();
 	private int _heroLevel = 1;
 	private string _loadedProfile;
+	// the save of the loaded profile could not be read, so it must not become the backup
+	private bool _saveDamaged = false;
+
+	private const string BACKUP_SUFFIX = ".bak";
+	private const string TEMP_SUFFIX = ".tmp";
 
 	public UpgradeManager()
 	{
@@ -144,6 +150,49 @@
 		return Utils.GetSaveFolder() + "/upgrades_" + profileName + ".xml";
 	}
 
+	/// <summary>
+	/// The station levels and the hero level kept in a save, or null when the file is missing or
+	/// damaged.
+	/// </summary>
+	private Dictionary<string, int> ReadLevels(string path, out int heroLevel)
+	{
+		heroLevel = 1;
+		if (!File.Exists(path))
+		{
+			return null;
+		}
+		XmlDocument doc = new XmlDocument();
+		try
+		{
+			doc.Load(path);
+		}
+		catch (XmlException)
+		{
+			return null;
+		}
+		XmlElement root = doc.DocumentElement;
+		if (root.HasAttribute("hero") && !int.TryParse(root.GetAttribute("hero"), out heroLevel))
+		{
+			return null;
+		}
+		Dictionary<string, int> levels = new Dictionary<string, int>();
+		foreach (XmlNode node in root.ChildNodes)
+		{
+			if (node.NodeType != XmlNodeType.Element)
+			{
+				continue;
+			}
+			XmlElement element = (XmlElement)node;
+			int level;
+			if (!element.HasAttribute("id") || !element.HasAttribute("number") || !int.TryParse(element.GetAttribute("level"), out level))
+			{
+				return null;
+			}
+			levels[element.GetAttribute("id") + "_" + element.GetAttribute("number")] = level;
+		}
+		return levels;
+	}
+
 	private void LoadStationLevels()
 	{
 		string profileName = PlayerDataManager.GetInstance().GetActiveProfile()._name;
@@ -151,27 +200,32 @@
 		{
 			return;
 		}
+		string path = GetSavePath(profileName);
+		Dictionary<string, int> levels = new Dictionary<string, int>();
+		int heroLevel = 1;
+		bool damaged = false;
+		// Without a save the profile bought nothing yet: a backup found then is a leftover
+		if (File.Exists(path))
+		{
+			levels = ReadLevels(path, out heroLevel);
+			if (levels == null)
+			{
+				damaged = true;
+				Debug.Log("The save " + path + " is damaged, reading its backup.");
+				levels = ReadLevels(path + BACKUP_SUFFIX, out heroLevel);
+			}
+			if (levels == null)
+			{
+				Debug.Log("No readable backup of " + path + ", the levels start over.");
+				levels = new Dictionary<string, int>();
+				heroLevel = 1;
+			}
+		}
+		// Set only once the reading is over, so that a failed one is tried again
+		_stationLevels = levels;
+		_heroLevel = heroLevel;
+		_saveDamaged = damaged;
 		_loadedProfile = profileName;
-		_stationLevels.Clear();
-		_heroLevel = 1;
-		string path = GetSavePath(profileName);
-		if (!File.Exists(path))
-		{
-			return;
-		}
-		XmlDocument doc = new XmlDocument();
-		doc.Load(path);
-		if (doc.DocumentElement.HasAttribute("hero"))
-		{
-			_heroLevel = int.Parse(doc.DocumentElement.GetAttribute("hero"));
-		}
-		foreach (XmlNode node in doc.DocumentElement.ChildNodes)
-		{
-			if (node.NodeType == XmlNodeType.Element)
-			{
-				_stationLevels[node.Attributes.GetNamedItem("id").Value + "_" + node.Attributes.GetNamedItem("number").Value] = int.Parse(node.Attributes.GetNamedItem("level").Value);
-			}
-		}
 	}
 
 	/// <summary>
@@ -196,7 +250,7 @@
 
 	/// <summary>
 	/// Keeps the levels of the current stations and of the hero for the profile, with the ones of
-	/// earlier levels.
+	/// earlier levels. The save this replaces becomes the backup, unless it was damaged.
 	/// </summary>
 	public void SaveStationLevels()
 	{
@@ -208,7 +262,10 @@
 		}
 		XmlWriterSettings settings = new XmlWriterSettings();
 		settings.Indent = true;
-		XmlWriter writer = XmlWriter.Create(GetSavePath(_loadedProfile), settings);
+		// Written beside the save first, so that an interrupted write leaves the save whole
+		string path = GetSavePath(_loadedProfile);
+		string tempPath = path + TEMP_SUFFIX;
+		XmlWriter writer = XmlWriter.Create(tempPath, settings);
 		try
 		{
 			writer.WriteStartDocument();
@@ -230,5 +287,15 @@
 		{
 			writer.Close();
 		}
+		if (File.Exists(path))
+		{
+			File.Replace(tempPath, path, _saveDamaged ? null : path + BACKUP_SUFFIX);
+		}
+		else
+		{
+			File.Delete(path + BACKUP_SUFFIX);
+			File.Move(tempPath, path);
+		}
+		_saveDamaged = false;
 	}
 }
